The delete tests never check what happens when a connection sits inside nested groups. Deleting it should remove only that file and keep its sibling connections and group folders. The tree should still show those groups afterwards. The connection's confirmation question is also never checked: it should differ from the one used for groups. Both gaps should be pinned down.

The existing delete test covers three cases. It deletes the root-level connection pc01, answering No and then Yes. It deletes the Work group, checking that its question is the Realy_Delete_Directory resource and that Yes removes the whole folder. Finally it checks that deleting with the root selected asks nothing. The only connection it deletes lives directly in the root. The one nested connection, Work/Lab/scope, is only ever removed as part of deleting its group. Nothing checks that deleting a single nested connection removes just that file. A wrong path in the handler could take the surrounding folder with it or miss the file entirely, and this test would still pass.

There is a second gap. The first No answer for pc01 runs under a Dialogs queue that no assertion reads. Nothing shows that a connection gets a different question from a group. If the handler used the group text for everything, the test would not notice. Wrapping that call in a named Dialogs and asserting that Seen[0] is not the Realy_Delete_Directory resource closes this. The File.Exists check after it stays as it is.

For the nested case I would rather write a separate fact than extend the existing test. That test's later steps depend on scope still existing: one asserts the file survives the No on Work, and one comment says Yes removes the nested connection. Deleting scope earlier would make both false. The new fact builds two siblings, Work/Lab/scope and Work/Lab/probe. It selects scope through the full path Root, Work, Lab, scope, answers Yes, and then checks the disk and the tree. On disk, scope.vnc is gone, probe.vnc remains, and the Work/Lab folder still exists. In the tree, Lab is still found under Work and holds exactly one child, named probe.

I can rely on the tree being rebuilt after a delete, because the existing test finds the root's Nodes empty right after its group delete. The tree also keeps empty groups: the drag-and-drop test creates an empty Work/Lab folder and still finds it as a node. This is also why a sibling is needed. Without probe, Lab would simply become empty, and a missing child would not tell me whether only the right file went.

As an example, take scope and probe under Work/Lab. Today no assertion ever covers selecting scope and answering Yes. With the new fact, the expected state is Directory.GetFiles of Work/Lab returning only probe.vnc, and Lab's Nodes holding the single entry probe. If the handler resolved the wrong path, either File.Exists(scope) or Directory.Exists of Work/Lab would fail. For the confirmation, the pc01 question must now be any text except the group's resource string. The test stays loose about the exact wording, since the connection message's resource name is not pinned anywhere else.

@@ -34,8 +34,12 @@
                 // The delete handler acts on the selected node, so the node is selected first.
                 TestEnv.Select(main, Root, "pc01");
                 // Answering No must leave the file in place.
-                using (new Dialogs(Dialogs.Answer(DialogResult.No)))
-                    TestEnv.Call(main, "toolStripButton_DeleteConnection_Click");
+                // A connection is not asked about with the group's confirmation text.
+                using (Dialogs d = new Dialogs(Dialogs.Answer(DialogResult.No)))
+                {
+                    TestEnv.Call(main, "toolStripButton_DeleteConnection_Click");
+                    Assert.NotEqual(Form_main.Resources.GetString("Realy_Delete_Directory"), d.Seen[0]);
+                }
                 Assert.True(File.Exists(pc01));
                 using (new Dialogs(Dialogs.Answer(DialogResult.Yes)))
                     TestEnv.Call(main, "toolStripButton_DeleteConnection_Click");
@@ -71,6 +75,28 @@
                 }
                 // Deleting with the root selected leaves the address-book folder on disk.
                 Assert.True(Directory.Exists(TestEnv.Book));
+            }
+        }
+
+        [Fact]
+        public void Delete_OfANestedConnection_RemovesOnlyItsFile_AndKeepsItsGroupsAndSiblings()
+        {
+            TestEnv.Reset();
+            string scope = TestEnv.Connection("Work/Lab/scope", "scope");
+            string probe = TestEnv.Connection("Work/Lab/probe", "probe");
+            using (Form_main main = TestEnv.StartMain())
+            {
+                TestEnv.Select(main, Root, "Work", "Lab", "scope");
+                using (new Dialogs(Dialogs.Answer(DialogResult.Yes)))
+                    TestEnv.Call(main, "toolStripButton_DeleteConnection_Click");
+                // Only the selected file goes; its sibling and both group folders stay.
+                Assert.False(File.Exists(scope));
+                Assert.True(File.Exists(probe));
+                Assert.True(Directory.Exists(Path.Combine(TestEnv.Book, "Work", "Lab")));
+                // The rebuilt tree still holds Lab, now with probe as its only child.
+                TreeNode lab = TestEnv.Node(main, Root, "Work", "Lab");
+                Assert.Single(lab.Nodes);
+                Assert.Equal("probe", lab.Nodes[0].Text);
             }
         }
 
